The repair run before the copy leaves a WORKSPACE row alone when its CDATA2 or CDATA30 value names a CUSTOM_DATA2 or CUSTOM_DATA30 row that does not exist, unless an earlier repair happens to touch it. The broken link then goes on into the data to be copied. After the run, such references should be empty, while references to existing rows stay as they are.

The sequence has two kinds of repair today: the shared-child fix, then restoring ParentSID where it is NULL. The second one writes to the child table, so it can only help a child row that is there. Suppose workspace 20 has CDATA1 3 and CDATA2 9, and CUSTOM_DATA2 holds only SIDs 5 and 7. Restoring ParentSID has no row 9 to fill, so workspace 20 keeps 9. The shared-child fix is about workspaces with different parents using one child, so a workspace that is alone with its missing child probably never enters it. The job exists to make the links between these tables sound before the data is copied, and this kind of broken link falls between the two cases.

I add a third kind of repair, described as Case 4 beside the others and run once per child table after the Case 3 calls. It has to come after the shared-child fix, because that step deletes old shared rows; if re-pointing a workspace fails there, the workspace could be left holding a deleted SID, and a later pass picks that up too. Its order relative to Case 3 makes no difference to the result, since one writes ParentSID in the child table and the other only looks at SID there. Putting it last keeps it as the final check on whatever the earlier steps leave.

Emptying the reference is the only honest repair. The workspace holds just a number, so there is no alias from which to rebuild the child, and inventing a row would put made-up data into the copy. I use a single UPDATE with NOT IN over the child table's SIDs instead of reading workspaces into a DataSet and looping, because no per-row decision is needed. With the values above, workspace 20 goes from 9 to NULL, while a workspace with CDATA2 7 keeps 7.

I match on SID alone and not on DBName as well. A child that exists under another DBName is a different question, and clearing it would discard a reference that still leads somewhere. The same caution applies to a child whose ParentSID does not fit. An empty child table clears every non-null reference, which is correct. If the subquery ever returned a NULL SID, NOT IN would match nothing, so the failure would be on the side of leaving data alone. An exception is published as in the neighbouring methods, so trouble with one table does not block the other.

The program calls RepairJob1.GetInstance(source).Run(), and that call stays as it is; the difference it gets is that dangling values in the source WORKSPACE become NULL. The header comment lists the sequence and says each call names parent and child columns, so it needs to be brought up to date. A test should pin a missing child being cleared, an existing child and a NULL being left alone, and the same for CDATA30 against CUSTOM_DATA30, so that a swapped table or column name shows up.

@@ -1,8 +1,9 @@
 /*
  * Repairs links between WORKSPACE rows and the child tables CUSTOM_DATA2 and CUSTOM_DATA30 in a
  * SQL Server Compact database before its data is copied. Run executes a fixed sequence: the
- * shared-child fix for each child table, then restoring null ParentSID values, each call naming
- * the parent and child columns in WORKSPACE for that table. Every statement runs directly on the
+ * shared-child fix for each child table, then restoring null ParentSID values, then clearing
+ * references to missing child rows. Each call names the child table and the WORKSPACE columns
+ * that the step needs for it. Every statement runs directly on the
  * connection passed to the constructor, with no transaction. Errors are logged per row and per
  * step, so one failing row or step does not stop the rest.
  */
@@ -54,6 +55,11 @@
          * -------
          * ParentSID may be NULL in CUSTOM_DATA2 and CUSTOM_DATA30 tables causing equality problem for these child tables.
          * In this case ParentSID is restored from the WorkSpace table where it is found NULL.
+         * 
+         * Case 4:
+         * -------
+         * A workspace may reference a CUSTOM_DATA2 or CUSTOM_DATA30 row that does not exist.
+         * In this case the reference is set to NULL, since nothing is left to restore the child row from.
          */
         private void FixChildCustomTables()
         {
@@ -67,6 +73,10 @@
                 // CASE 3
                 FixParentSidInChildCustomTable("CUSTOM_DATA2", "CDATA1", "CDATA2");
                 FixParentSidInChildCustomTable("CUSTOM_DATA30", "CDATA29", "CDATA30");
+
+                // CASE 4 (last, so that it also sees the rows deleted by Case 1)
+                ClearMissingChildReferences("CUSTOM_DATA2", "CDATA2");
+                ClearMissingChildReferences("CUSTOM_DATA30", "CDATA30");
             }
             catch (Exception e)
             {
@@ -225,5 +235,23 @@
                 Log.PublishException(ExceptionType.Critical, e, e.Message);
             }
         }
+
+        /// <summary>
+        /// Sets the child column to NULL in every workspace whose value matches no SID in the child
+        /// table. For example, a workspace with child 9 is reset when the table holds only SIDs 5
+        /// and 7. A child that exists is kept, whatever its DBName or ParentSID.
+        /// </summary>
+        private void ClearMissingChildReferences(string tableName, string childColumn)
+        {
+            try
+            {
+                var qry = string.Format("UPDATE WORKSPACE SET {0} = NULL WHERE {0} IS NOT NULL AND {0} NOT IN (SELECT SID FROM {1});", childColumn, tableName);
+                m_oConnection.ExecuteNonQuery(qry);
+            }
+            catch (Exception e)
+            {
+                Log.PublishException(ExceptionType.Critical, e, e.Message);
+            }
+        }
     }
 }
